Once a boss introduction starts, the player has to sit through the whole identifying and unrolling show before the boss's dossier appears, even when they have seen that boss many times. The code that opened the popup can neither hurry it along nor tell which stage it has reached or whether it is over. Let the opener jump straight to the WANTED dossier, find out whether such a request had any effect, and read the current stage at any time. An introduction that nobody interrupts must play exactly as it does today, and each opening must start fresh.

The introduction runs in the Animate coroutine as a chain of timed loops. The identifying loop continues while identifyingTimeLeft is at least zero, the unroll loop while unrollTimeLeft is at least zero, and the WANTED loop does the same with wantedTimeLeft. Those conditions look at nothing but the remaining time, and the countdowns are locals of the iterator. Nothing outside the coroutine can influence them, so the opener has no way to shorten the show.

The second half of the gap is that the progress is invisible. Init starts the coroutine with StartCoroutine(Animate()) and keeps no record of it, and the last loop simply falls off the end. If a screen wants the first tap to reveal the dossier and a later tap to do something else, it has to know whether there is still anything to reveal. Today it could only guess with a timer of its own, which would drift from TimeControl.realTimeDelta.

I want two small things on the popup: a readable phase and a request to skip. The phase is an enum with Idle, Identifying, Unrolling, Wanted and Finished, exposed as CurrentPhase with a private setter, so only the popup moves it. SkipIntro records the request in a flag and returns true only when it takes effect, meaning the phase is Identifying or Unrolling and no skip is already pending. That return value is what a tap handler needs to decide what the tap means.

The tempting alternative is to stop the coroutine and write the dossier state directly from SkipIntro. That would need a second copy of everything that happens on the way to the WANTED phase, and the two copies would have to be kept in step. Letting the loops end early is safer, because the coroutine then passes through its ordinary statements in their ordinary order. The unroll loop already suits this: the two SetHeight calls right after it write unrollTargetHeight and unrollTargetHeightUpper whatever the last lerp produced.

Another option is to have the popup read input itself and skip on any tap. I prefer to leave that decision with the opener, since some introductions may be meant to be watched in full, and the popup cannot judge that. Reading input here would also change what existing users of the popup get without asking for it. With a method, a popup whose SkipIntro is never called evaluates the same time conditions as before, with a flag that stays false beside them.

Take a skip requested when identifyingTimeLeft is 1.1. Under the present condition, 1.1 >= 0 holds, so the loop runs for another 1.1 seconds and the unroll then adds about 0.33 more, roughly 1.43 seconds before the dossier. With the new condition the loop ends at its next check, the unroll loop is not entered because the flag is still set, and the target heights are written at once. Without a request, 1.1 gives the same answer as today and the loop goes on.

A skip in the middle of the unroll is the other case worth working through. With 0.165 seconds left, both backgrounds are halfway between their start and target heights. Leaving the loop there would look broken if nothing followed, but the assignments after the loop bring both to full size in the same step. I add a comment there, because those lines now do more than correct a final rounding step.

The flag needs care across runs. I clear it just before the identifying loop, where the phase also becomes Identifying, so an old request can never shorten a new introduction. OnActivate sets the phase back to Idle, because a popup closed halfway probably has its coroutine stopped and would otherwise still claim to be Unrolling when it opens again. A skip asked for while Idle returns false and is not remembered. One asked for right after Init does work, since the coroutine runs up to its first yield inside StartCoroutine and the phase is already Identifying.

The WANTED phase is deliberately not skippable. It is the part the player is skipping towards, and it keeps its 5 seconds of blinking before the phase becomes Finished. Nothing at the end of that loop closes the popup, so Finished only says that the animation is over. The rbc_boss_id effect started in OnActivate is also left alone, so after an early skip it probably plays out over the dossier, which I find acceptable.

A test should pin down that SkipIntro returns false before Init, true once during Identifying, false on a second call, and false in Wanted and Finished. It should also check that a skip from either early phase ends in Wanted with both backgrounds at their target heights, that an uninterrupted run visits the phases in order, and that reopening after a skipped run gives Idle and then a full identifying phase.

@@ -25,6 +25,31 @@
 		Drone,
 		Chicken
 	}
+
+	/// <summary>
+	/// The stages of the introduction, in the order Animate runs them. Idle lasts from opening
+	/// until Init starts the animation. Finished means the WANTED title has stopped blinking; it
+	/// does not mean that the popup has closed.
+	/// </summary>
+	public enum IntroPhase
+	{
+		Idle,
+		Identifying,
+		Unrolling,
+		Wanted,
+		Finished
+	}
+
+	/// <summary>
+	/// The stage the introduction has reached. A popup closed halfway keeps its last stage until
+	/// it is opened again.
+	/// </summary>
+	public IntroPhase CurrentPhase { get; private set; }
+
+	/// <summary>
+	/// Set by SkipIntro and read by the first two loops of Animate, which clears it on every start.
+	/// </summary>
+	private bool _skipRequested;
 
 	private UIAnchorCustom _titleAnchor;
 
@@ -130,6 +155,7 @@
 		UIUtil.SetWidth(_titleLine, UIUtil.GetTextSize(_titleLabel).x);
 		// Undoes the heights and title offset left behind by an earlier run of Animate.
 		ResetToInitialProperties();
+		CurrentPhase = IntroPhase.Idle;
 		using (ISoundEffect soundEffect = SoundManager.Instance.GetEffect("rbc_boss_id"))
 		{
 			soundEffect.Play();
@@ -187,8 +213,25 @@
 	}
 
 	/// <summary>
+	/// Cuts the identifying and unroll phases short, so that the WANTED phase starts the next time
+	/// Animate resumes. Returns true if this call caused the skip, and false if there was nothing
+	/// to skip: before Init, once the dossier is showing, or when a skip is already pending.
+	/// </summary>
+	public bool SkipIntro()
+	{
+		bool canSkip = CurrentPhase == IntroPhase.Identifying || CurrentPhase == IntroPhase.Unrolling;
+		if (!canSkip || _skipRequested)
+		{
+			return false;
+		}
+		_skipRequested = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Each phase is timed with TimeControl.realTimeDelta and advances one frame at a time through
-	/// a single reused WaitForEndOfFrame.
+	/// a single reused WaitForEndOfFrame. SkipIntro can end the first two phases early; the WANTED
+	/// phase always runs for its full time.
 	/// </summary>
 	private IEnumerator Animate()
 	{
@@ -198,7 +241,10 @@
 		// cos)/2 swings the alpha between 0 and 1 five times in this phase.
 		float identifyingAlphaAnimScale = (float)Math.PI * 10f / identifyingTimeLeft;
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
-		while (identifyingTimeLeft >= 0f)
+		// A request left over from an earlier run must not shorten this one.
+		_skipRequested = false;
+		CurrentPhase = IntroPhase.Identifying;
+		while (identifyingTimeLeft >= 0f && !_skipRequested)
 		{
 			identifyingTimeLeft -= TimeControl.realTimeDelta;
 			_titleLabel.alpha = (1f + Mathf.Cos(TimeControl.realTime * identifyingAlphaAnimScale)) / 2f;
@@ -229,13 +275,16 @@
 		// The lerp factor is the elapsed fraction of 0.33 s; for example, with 0.165 s left both
 		// heights are halfway. Mathf.Lerp clamps the factor to 1 when the last step overshoots
 		// below zero.
-		while (unrollTimeLeft >= 0f)
+		CurrentPhase = IntroPhase.Unrolling;
+		while (unrollTimeLeft >= 0f && !_skipRequested)
 		{
 			unrollTimeLeft -= TimeControl.realTimeDelta;
 			UIUtil.SetHeight(_background, Mathf.Lerp(unrollStartHeight, unrollTargetHeight, 1f - unrollTimeLeft / 0.33f));
 			UIUtil.SetHeight(_upperBackground, Mathf.Lerp(unrollStartHeightUpper, unrollTargetHeightUpper, 1f - unrollTimeLeft / 0.33f));
 			yield return wait;
 		}
+		// A skip leaves the loop short of both targets, or never enters it, so the final heights
+		// have to be written here.
 		UIUtil.SetHeight(_background, unrollTargetHeight);
 		UIUtil.SetHeight(_upperBackground, unrollTargetHeightUpper);
 		_titleAnchor.offset = new Vector3(0f, 75f);
@@ -251,11 +300,13 @@
 		// 10π over 5 s is 2π rad/s, so the red title blinks once per second, five times before the
 		// coroutine ends.
 		float wantedAlphaAnimScale = (float)Math.PI * 10f / wantedTimeLeft;
+		CurrentPhase = IntroPhase.Wanted;
 		while (wantedTimeLeft >= 0f)
 		{
 			wantedTimeLeft -= TimeControl.realTimeDelta;
 			_titleLabel.alpha = (1f + Mathf.Cos(TimeControl.realTime * wantedAlphaAnimScale)) / 2f;
 			yield return wait;
 		}
+		CurrentPhase = IntroPhase.Finished;
 	}
 }
